The meat fields dialog closes as soon as OK is pressed, whatever was typed. Several screens parse the returned texts afterwards, as numbers or dates, and fail with "숫자를 입력하세요." once the form is already gone. The user then has to reopen the dialog and type everything again. Callers should be able to check the entered texts before the dialog closes. When the check finds a problem, the form should stay open and show the message next to the offending box. Existing callers, which pass no check, must behave exactly as they do today.

Today the OK button is built with DialogResult = DialogResult.OK. Pressing it, or pressing Enter through AcceptButton, sets the form's result and starts the close. The FormClosing handler only steps in when DialogResult is not OK, and only to ask about discarding changed texts. Nothing checks what was typed. Every caller reads Values after ShowDialog returns and validates only then. One of them runs decimal.TryParse on dlg.Values[0] and throws ArgumentException("숫자를 입력하세요.") when it fails. At that point the dialog is closed and the other fields the user filled in are gone.

The fix belongs in the dialog itself, because only the dialog can keep itself open. I am adding an optional last constructor parameter, a Func<string[], (int Field, string Message)?>, which defaults to null. Each existing call passes three positional arguments, so every one of them compiles unchanged and keeps the current behaviour. The validator receives the same trimmed array that Values produces, so callers check exactly what they will read later. It returns null when the input is fine, or the index of the bad field with a message.

I considered running the check inside the FormClosing handler by setting e.Cancel when the result is OK. Instead, when a validator is given, the OK button gets DialogResult.None and a Click handler. The handler sets DialogResult = DialogResult.OK only after the check passes. AcceptButton still routes Enter through the same click, so keyboard users get the same check. When validation fails, the result never becomes OK, so the existing confirmation logic keeps working untouched.

To show a problem I use an ErrorProvider with blinking turned off. The icon and tooltip sit beside the named text box, and the box gets focus with its text selected so the user can retype at once. Each text box clears its own error on TextChanged, so a stale icon does not linger after a fix. The ErrorProvider is a component, so I dispose it when the form is disposed. Callers already wrap the dialog in using, so that runs reliably.

The validator might return an index outside the field list, or the dialog might have no labels at all. Indexing _fields in either case would throw, so I fall back to a MessageBox with the form title as caption and keep the form open. I also update the header comment to describe the optional check, since it currently says only that the trimmed texts are returned.

As an example, take labels ["이동 수량", "메모"] with values ["", ""], where the user types "12kg" in the first box and presses OK. Today the form closes, Values[0] is "12kg", and the caller's TryParse fails. With a validator that returns (0, "숫자를 입력하세요.") whenever the first value does not parse, the form stays open, an icon appears beside the first box, and "12kg" is selected. If the user types "12", the icon clears, the next OK returns null from the validator, DialogResult becomes OK, and the form closes with Values[0] equal to "12". If the user instead presses Cancel after the failed attempt, DialogResult is Cancel and the texts differ from the originals. The discard question appears exactly as it does today.

A test should cover four things. With no validator, OK still closes immediately. A failing validator keeps the form open and leaves DialogResult other than OK. A passing validator closes with OK. An out-of-range index does not throw.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal form with one labeled text box per label, each prefilled from the matching value,
- * and returns the trimmed edited texts through Values. Closing by any route other than OK asks for
+ * and returns the trimmed edited texts through Values. An optional check runs on the trimmed texts
+ * when OK is pressed; if it reports a problem the form stays open with the message beside the field.
+ * Closing by any route other than OK asks for
  * confirmation, but only if the texts have changed.
  */
 using System;
@@ -14,13 +16,17 @@
 internal sealed class MeatFieldsDialog : Form
 {
     private readonly List<TextBox> _fields = [];
+    private readonly ErrorProvider _errors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    private readonly Func<string[], (int Field, string Message)?>? _validate;
     /// <summary>
     /// Reads the live text boxes in label order and builds a new array on each call.
     /// </summary>
     public string[] Values => _fields.Select(f => f.Text.Trim()).ToArray();
 
-    public MeatFieldsDialog(string title, string[] labels, string[] values)
+    public MeatFieldsDialog(string title, string[] labels, string[] values, Func<string[], (int Field, string Message)?>? validate = null)
     {
+        _validate = validate;
+        Disposed += (_, _) => _errors.Dispose();
         Text = title;
         StartPosition = FormStartPosition.CenterParent;
         Width = 670;
@@ -39,11 +45,15 @@
             // Values are indexed by label position, so the values array must be at least as long
             // as labels.
             var field = new TextBox { Text = values[i], Dock = DockStyle.Fill };
+            field.TextChanged += (_, _) => _errors.SetError(field, "");
             _fields.Add(field);
             panel.Controls.Add(field, 1, i);
         }
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
-        var ok = new Button { Text = "확인", DialogResult = DialogResult.OK };
+        // With a check, OK only closes once the check passes, so DialogResult stays unset until then.
+        var ok = new Button { Text = "확인", DialogResult = validate == null ? DialogResult.OK : DialogResult.None };
+        if (validate != null)
+            ok.Click += (_, _) => TryAccept();
         var cancel = new Button { Text = "취소", DialogResult = DialogResult.Cancel };
         buttons.Controls.AddRange([ok, cancel]);
         // The buttons go in the extra final row, in the text-box column.
@@ -59,4 +69,23 @@
                 e.Cancel = true;
         };
     }
+
+    private void TryAccept()
+    {
+        var problem = _validate!(Values);
+        if (problem is not { } p)
+        {
+            DialogResult = DialogResult.OK;
+            return;
+        }
+        if (p.Field >= 0 && p.Field < _fields.Count)
+        {
+            var field = _fields[p.Field];
+            _errors.SetError(field, p.Message);
+            field.Focus();
+            field.SelectAll();
+        }
+        else
+            MessageBox.Show(this, p.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
